This pane editor is itself the auto-processor, and the comment beside its empty result says attempts to take or give support are ignored silently. In fact every such attempt trips an assertion and hands back null for the non-subject results. An owner that knows these requests will arrive has no way to say so.

Let whoever builds the editor choose to have support requests ignored. In that case there should be no assertion, and both result lists should come back empty and independent for each call. Editors built as they are today must keep behaving exactly as now.

The two support-changing overrides, ToggleMethod and DisableDisk, do the same thing today. Each calls PriroraAssert.Assert with false and the text "This shouldn't be getting called.", sets nonSubjectResults to null and returns the static emptyResults list. The comment above that list tells a different story: the other side may call TakeSupport or GiveSupport anyway, and the attempt is ignored silently because the editor is already working. The routes are indeed ignored, but not silently, since the assertion fires on every attempt.

Both attitudes are reasonable, which is why I don't want to simply delete the assertion. Where nobody should be asking the auto-processor for support, the assertion points at a mistake in the caller. Where an owner knows such requests will come, it is noise about an expected event. Only the code that builds the editor can tell these situations apart, so the choice belongs at construction. I keep the two-argument constructor and have it pass false to a new three-argument one, which still hands the base class the same context, id and mapper and then stores the flag. Existing construction therefore compiles and behaves as before.

I considered a settable property instead. It would let the answer change halfway through an editor's life, and nothing here suggests that the expectation changes once the pane exists. A readonly field set in the constructor is easier to reason about. If the base constructor were to reach one of these overrides before the field is assigned, the flag would still be false and the editor would assert, which is the existing behaviour and so an acceptable fallback.

What the tolerant mode returns needs some care. Null for nonSubjectResults is tolerable when the call has already been declared a mistake, but an expected call should leave its caller with something it can walk through. So in that mode I give back an empty list for it. A caller that tests for null to mean "nothing here" should treat an empty list the same way, though that is worth checking in the base class, which probably consumes both results.

The shared list is the other hazard. The present code admits in a comment that anything a caller adds to emptyResults is seen by every later call. That matters little while the path is supposed to be unreachable, but ignoring requests makes it an ordinary path that may run many times. I therefore create new lists there for both results. I leave the asserting path on the static instance, because an editor built the old way should return precisely what it returns now.

Take an editor built with a context and id 7, and a ToggleMethod call with two routes. Under the present lines the assertion is raised with its message, nonSubjectResults is null and the returned list has a count of 0. If the caller then adds one entry to that list, a following DisableDisk call asserts again and returns the same instance, now with a count of 1. Building with the same two arguments gives the same sequence after the change.

Now build it with the same context, id 7 and true. The ToggleMethod call with two routes raises no assertion, nonSubjectResults is a list with a count of 0, and the returned list is a separate object that is also empty. Adding an entry to the returned list has no effect on what comes next: the DisableDisk call again yields two new lists, both with a count of 0. The routes have no influence on either outcome, so an empty or a long sequence makes no difference.

Since both overrides must agree in both modes, I put the decision in one private method that each of them calls with its out parameter. Repeating the condition in both bodies would invite them to drift apart. The assertion then sits one call deeper, but the override that was reached is still the immediate caller, so a stack trace remains just as useful. The comments need to follow: the opening description, the note above emptyResults and the summary on ToggleMethod all currently describe the assertion as unconditional or the ignoring as silent.

A test should cover both overrides in both modes. For the default it should pin the assertion, the null and the identity of the returned list across calls; for the tolerant mode, the absence of an assertion, two non-null empty lists, and that adding to one result leaves the next call's result empty. Because the overrides are protected, the test probably has to go through whatever entry points the base class offers for support changes, and it needs a way to observe PriroraAssert firing.

@@ -2,7 +2,8 @@
  * A pane editor for automatic routing that builds AutoRoutablesQuery queries from its subjects and
  * maps subjects to domains with an AutoRoutingSubjectsToDomainsMapper. Both view callbacks ignore
  * the routes they receive and only call AllocateToolbox, while the two support-changing overrides
- * assert and hand back one shared empty list.
+ * assert and hand back one shared empty list. An editor built to ignore support requests skips the
+ * assertion and hands back new empty lists instead.
  */
 using System.Collections.Generic;
 
@@ -24,8 +25,18 @@
         /// The mapper is built from the same session context that the base class receives.
         /// </summary>
         internal LineTreePaneEditor(ISessionContext context, int id)
+            : this(context, id, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for ignoreSupportRequests when attempts to take or give support are expected
+        /// here and should be ignored without tripping the assertion.
+        /// </summary>
+        internal LineTreePaneEditor(ISessionContext context, int id, bool ignoreSupportRequests)
             : base(context, id, new AutoRoutingSubjectsToDomainsMapper(context))
         {
+            this.ignoreSupportRequests = ignoreSupportRequests;
         }
 
         /// <summary>
@@ -44,9 +55,13 @@
 
         // Consolidated returns for the situation where we're the auto-processor and they call TakeSupport/GiveSupport
         // anyway.  We'll ignore the attempt to give or take support silently.  We're already working already
-        // (we're the auto-processor).
+        // (we're the auto-processor).  Unless ignoreSupportRequests is set, the attempt also trips an
+        // assertion, and this is the list that gets handed back.
         private static readonly List<SubjectAndQueryResults> emptyResults
             = new List<SubjectAndQueryResults>();
+
+        // True when whoever built this editor expects support requests and wants no assertion for them.
+        private readonly bool ignoreSupportRequests;
 
         protected override Query ProcessBookmark(QuerySubjects subjects)
         {
@@ -54,24 +69,38 @@
         }
 
         /// <summary>
-        /// Reaching this override trips the assertion; the caller then gets null for
-        /// nonSubjectResults and the static empty list, not a fresh list.
+        /// The routes are not read; DeclineSupportChange decides whether the assertion trips and
+        /// which lists the caller gets.
         /// </summary>
         protected override List<SubjectAndQueryResults> ToggleMethod(IEnumerable<Route> routes
             , out List<SubjectAndQueryResults> nonSubjectResults)
         {
-            PriroraAssert.Assert(false, "This shouldn't be getting called.");
-            nonSubjectResults = null;
-            // Both overrides return this same static instance, so anything a caller adds to it is
-            // seen by every later call.
-            return emptyResults;
+            return DeclineSupportChange(out nonSubjectResults);
         }
 
         protected override List<SubjectAndQueryResults> DisableDisk(IEnumerable<Route> routes
             , out List<SubjectAndQueryResults> nonSubjectResults)
         {
+            return DeclineSupportChange(out nonSubjectResults);
+        }
+
+        /// <summary>
+        /// The one answer of both support-changing overrides. When support requests are ignored,
+        /// both lists are new, so what one caller adds is not seen by the next.
+        /// </summary>
+        private List<SubjectAndQueryResults> DeclineSupportChange(
+            out List<SubjectAndQueryResults> nonSubjectResults)
+        {
+            if (ignoreSupportRequests)
+            {
+                nonSubjectResults = new List<SubjectAndQueryResults>();
+                return new List<SubjectAndQueryResults>();
+            }
+
             PriroraAssert.Assert(false, "This shouldn't be getting called.");
             nonSubjectResults = null;
+            // This is the same static instance every time, so anything a caller adds to it is
+            // seen by every later call.
             return emptyResults;
         }
     }
